Tiles on the board can only be swapped by dragging. A short press is treated as a tap and simply ignored, so players who tap one tile and then the tile next to it get no response at all. This is awkward on small screens and for anyone who cannot drag precisely. Tapping a tile should select it, with a visible mark. Tapping a direct neighbour should then swap the two, with the same match check, step cost and undo as a drag. Any other tap should move or clear the selection. Teams should be able to switch the behaviour off.

Today the release half of OnPress measures the drag from startPosition to endPosition. When both axis differences are under 0.03 world units, it returns at once. Such a press can still show a bonus tip, but it never moves a tile. Players get no way to swap without a drag, and a tap gets no feedback beyond the tip. That is the gap I want to close. The swap itself is already handled well, so I want taps to reuse it rather than copy it.

The swap code after the direction detection depends on just two things: endTile and HorizontalMove. Everything after that reads only those two plus the pressed tile's own FieldX and FieldY. That covers computing both target positions from Game.FieldPositions, calling Swap, testing the affected row and columns (or column and rows), undoing with the AnimWrong tween on no match, spending a step when FieldSize is not 5, and filling Game.x1/x2/y1/y2. So a tap swap only has to supply a neighbour in endTile and the right axis in HorizontalMove, then fall through.

I considered pulling both swap blocks into a shared method that takes the two tiles. That would move about seventy lines and risk changing the drag behaviour, and nothing is gained, because the fall-through already reaches the same code. Instead, the direction chain gets one more head branch: if the release is a tap swap, endTile becomes the selected tile and HorizontalMove becomes true when the two share a row (equal FieldX). Otherwise the old chain runs unchanged as else-if branches. A comment between a closing brace and an else is legal, so the existing "larger axis decides" comment can stay where it is.

Which tile counts as the pressing one does not matter for the match test. Swap exchanges both sets of coordinates. The horizontal check covers the shared row plus both columns, through FieldY and tempY. The vertical check covers the shared column plus both rows, through FieldX and tempX. Both sets are symmetric in the two tiles. The second tapped tile plays the role of the dragged one, so startTileX and startTileY end up at the cell it moves into, just as they do after a drag.

Selection state is shared, like HorizontalMove and startTileX already are. It lives in a static field holding the selected Tile, next to a static switch that defaults to on and a static alpha for the mark. For the mark I use the sprite's alpha. The release loop already rewrites every field tile's UISprite colour with alpha 1 on each qualifying release, before any tap handling. So a stale mark cannot survive a later press, and a freshly set mark is applied after that reset. Scaling would be the obvious alternative, but OnTween and OnTweenDestroy destroy TweenScale components without restoring localScale, so a scaled mark could stick.

The tap rules are simple. If taps are switched off, return as before. If the selected tile is a side neighbour of this one, mark the release as a tap swap. Otherwise, select this tile, or clear the selection when this tile is already the selected one, and return. Whenever the code goes on to the direction logic, either a tap swap or a real drag, the selection is cleared first. The neighbour is captured in a local beforehand so the tap branch can still use it. A drag therefore also discards a pending selection, which avoids a surprise swap on a later tap.

The neighbour test must reject anything that is not really on the board. The same component drives the word letter slots. Those are probably pressable too, and their FieldX and FieldY stay at defaults such as 0,0, so a naive distance check could swap a board tile with a word slot. I add a small on-board test. It checks that the coordinates lie within Game.Field's bounds and that Game.Field at those coordinates holds this very object. The neighbour test requires that of both tiles, requires them to differ, and then requires the Manhattan distance to be exactly 1. Selecting also goes through the on-board test, so tapping a word slot just clears the selection.

Tiles leave the board by flying off and are parked in Game.UsedTiles by OnDestroyNow, which sets FieldX and FieldY to 0 and TileIndex to -1. If the selected tile is removed by a cascade, it must stop being selected. Otherwise it could be reused elsewhere and still carry the lowered alpha. So OnDestroyNow clears the selection when it holds this tile, and it does so before the coordinates are reset. Clearing restores alpha 1 on the tile, so a pooled tile comes back fully opaque.

The armed-bonus branch also clears the selection once it decides to fire. Firing rewrites whole rows, columns or areas, and a leftover selection pointing into that area would be confusing. Presses ignored because Game.finishTime is above zero or no steps are left do nothing new. The selection stays, and because neighbours are checked against current coordinates, a tile that has since fallen is judged by where it is now.

Here is an example. A tile at (2,3) was tapped and is selected, and the player now taps the tile at (2,4). Under the present lines the second tap returns right after the distance check and nothing happens. Under the new lines the distance is 0 + 1 = 1, so it is a tap swap. HorizontalMove is true because both FieldX values are 2, and endTile is the tile from (2,3). Swap moves the pressed tile to (2,3) and the other to (2,4), and tempY is 4. Row 2 and columns 3 and 4 are checked, and the move either costs a step and animates or is undone with the wrong-move curve, exactly as a leftward drag from (2,4) would.

A second example: with (2,3) selected, the player taps (3,4). The distance is 1 + 1 = 2, so the selection simply moves to (3,4). That tile drops to the configured alpha and (2,3) goes back to 1. Tapping (3,4) once more clears the selection. With taps switched off, every one of these releases returns at the tap check as today.

Several comments become wrong and need mending. These are the header's description of OnPress, the HorizontalMove summary ("true when the x distance exceeded the y distance"), the endTile summary ("picked by the last drag"), and the comment on the tap threshold, which says a tap "swaps nothing". The helpers get short summaries with a concrete neighbour example. TileManager derives from Tile, so the new members are inherited. They are private or static and named so that they should not clash with its members, though that still needs a glance.

A few edge cases remain. A drag within the field that finds no neighbour still leaves the old endTile in place, as documented. That is older behaviour and not part of this change. A tap on a bonus tile still shows its tip before the selection logic runs, and a tap that selects a bonus tile is fine because bonus tiles are swappable by drag too. The fog condition on the release branch is untouched, so taps under fog do nothing, as before.

Tests should pin down several behaviours. Two taps on horizontally adjacent tiles swap them and spend one step when FieldSize is not 5. Vertically adjacent taps set HorizontalMove to false and order Game.x1 and Game.x2. Diagonal and same-tile taps never swap but move or clear the selection. A non-matching tap swap is undone. A removed selected tile leaves the selection empty with alpha 1. With taps switched off, a short press changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of a match-style letter grid and the letter slots of the target word, which
  * reuse the same component. Start and UpdateTile paint the cell from Game.Word and Game.Colors.
- * OnPress turns a drag into a swap with a neighbour, or fires an armed bonus at the pressed cell.
+ * OnPress turns a drag, or a tap beside the tile selected by an earlier tap, into a swap with a
+ * neighbour, or fires an armed bonus at the pressed cell.
  * A tile flagged ToDestroy is queued once in Game.TileToDestroy and flown off by OnTweenDestroy;
  * OnDestroyNow then applies its effect, lowers the matching word letter's Score, resets the tile
  * and parks it in Game.UsedTiles for reuse. Every animation end is scheduled through Finished,
@@ -88,14 +89,14 @@
 	private int tempY;
 
 	/// <summary>
-	/// Axis of the last drag, shared by all tiles; true when the x distance exceeded the y
-	/// distance.
+	/// Axis of the last drag or tap swap, shared by all tiles; true when the x distance exceeded
+	/// the y distance, or when the tapped neighbours share a row.
 	/// </summary>
 	public static bool HorizontalMove;
 
 	/// <summary>
-	/// Neighbour picked by the last drag; a drag inside the field that finds no neighbour leaves
-	/// the old value in place.
+	/// Neighbour picked by the last drag or tap swap; a drag inside the field that finds no
+	/// neighbour leaves the old value in place.
 	/// </summary>
 	public GameObject endTile;
 
@@ -114,6 +115,20 @@
 	public static bool CanRemoveGivenLetter;
 
 	public static bool arrowDown;
+
+	/// <summary>
+	/// When true, a tap selects a board tile and a following tap on a direct neighbour swaps the
+	/// two, just as a drag between them would; when false, taps swap nothing.
+	/// </summary>
+	public static bool TapToSwap = true;
+
+	/// <summary>
+	/// Board tile chosen by the last tap, or null; shared by all tiles and shown by lowering its
+	/// sprite alpha to SelectedAlpha.
+	/// </summary>
+	public static Tile SelectedTile;
+
+	public static float SelectedAlpha = 0.6f;
 
 	public UILabel _Label;
 
@@ -386,6 +401,8 @@
 				startTileY = FieldY;
 				PlayerPrefs.SetInt(Game.BonusActivatedName + "Activated", 1);
 				Game.combo = -100;
+				// Firing a bonus ends any tap selection.
+				SelectTile(null);
 				Transform transform = Game.GetGamObject("MainPanel").transform;
 				switch (Game.BonusActivatedName)
 				{
@@ -443,14 +460,35 @@
 			}
 			Game.combo = 0;
 			endPosition = cam.ScreenToWorldPoint(Input.mousePosition);
-			// A drag shorter than 0.03 world units on both axes counts as a tap and swaps nothing.
+			// A drag shorter than 0.03 world units on both axes counts as a tap. With TapToSwap on,
+			// a tap next to the selected tile swaps the two; any other tap moves the selection to
+			// this tile, or clears it when this tile was already selected.
+			bool tapSwap = false;
 			if (Mathf.Abs(startPosition.x - endPosition.x) < 0.03f && Mathf.Abs(startPosition.y - endPosition.y) < 0.03f)
 			{
-				return;
+				if (!TapToSwap)
+				{
+					return;
+				}
+				if (!IsNeighbour(SelectedTile))
+				{
+					SelectTile((SelectedTile == this) ? null : this);
+					return;
+				}
+				tapSwap = true;
+			}
+			// A tap swap or a drag ends the selection.
+			Tile tapTarget = tapSwap ? SelectedTile : null;
+			SelectTile(null);
+			if (tapSwap)
+			{
+				// Neighbours in the same row swap horizontally, the others vertically.
+				endTile = tapTarget.gameObject;
+				HorizontalMove = tapTarget.FieldX == FieldX;
 			}
 			// The larger axis decides the direction; a positive start-minus-end difference on x
 			// means a leftward drag.
-			if (Mathf.Abs(startPosition.x - endPosition.x) > Mathf.Abs(startPosition.y - endPosition.y))
+			else if (Mathf.Abs(startPosition.x - endPosition.x) > Mathf.Abs(startPosition.y - endPosition.y))
 			{
 				if (startPosition.x - endPosition.x > 0f)
 				{
@@ -640,6 +678,54 @@
 		GameObject swapped = Game.Field[t1.FieldX, t1.FieldY];
 		Game.Field[t1.FieldX, t1.FieldY] = Game.Field[t2.FieldX, t2.FieldY];
 		Game.Field[t2.FieldX, t2.FieldY] = swapped;
+	}
+
+	/// <summary>
+	/// True when this tile is the object stored at its own coordinates in Game.Field, which
+	/// excludes word letter slots and pooled tiles.
+	/// </summary>
+	private bool IsOnField()
+	{
+		return Game.Field != null && FieldX >= 0 && FieldX < Game.Field.GetLength(0) && FieldY >= 0 && FieldY < Game.Field.GetLength(1) && Game.Field[FieldX, FieldY] == gameObject;
+	}
+
+	/// <summary>
+	/// True when the other tile is on the board and shares a side with this one; (2,3) and (2,4)
+	/// are neighbours, (2,3) and (3,4) are not.
+	/// </summary>
+	private bool IsNeighbour(Tile other)
+	{
+		if (other == null || other == this || !IsOnField() || !other.IsOnField())
+		{
+			return false;
+		}
+		return Mathf.Abs(other.FieldX - FieldX) + Mathf.Abs(other.FieldY - FieldY) == 1;
+	}
+
+	/// <summary>
+	/// Makes the given tile the tap selection, restoring full alpha on the previous one; null, or a
+	/// tile that is not on the board, just clears the selection.
+	/// </summary>
+	private static void SelectTile(Tile tile)
+	{
+		if (SelectedTile != null)
+		{
+			SetSpriteAlpha(SelectedTile, 1f);
+		}
+		SelectedTile = ((tile != null && tile.IsOnField()) ? tile : null);
+		if (SelectedTile != null)
+		{
+			SetSpriteAlpha(SelectedTile, SelectedAlpha);
+		}
+	}
+
+	private static void SetSpriteAlpha(Tile tile, float alpha)
+	{
+		UISprite sprite = tile.GetComponent<UISprite>();
+		if (sprite)
+		{
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+		}
 	}
 
 	/// <summary>
@@ -1009,6 +1095,11 @@
 		if (GetComponent<TweenScale>())
 		{
 			Destroy(GetComponent<TweenScale>());
+		}
+		// A removed tile cannot stay selected for a tap swap; this also restores its full alpha.
+		if (SelectedTile == this)
+		{
+			SelectTile(null);
 		}
 		// The tile is reset to an empty state and parked in Game.UsedTiles, then deactivated, so
 		// it can be taken again as a new tile.
